Text put on a label through the window manager always ends up in capitals, so names or full sentences lose their own capitalization. Callers should be able to ask for the text to appear as written or as localized. Existing calls must keep showing capitals.

SetLabelText finishes by assigning _lblText.text.ToUpper() back to the label, with no condition on it. The comment there says this runs after localization, so a looked-up string loses its case just as a literal one does. The only choice a caller has today is _bLocalize; nothing in the signature touches capitalization. That suits short HUD captions, but it is awkward for player-chosen names or longer sentences, where the case carries meaning or makes reading easier.

I want the choice to be made per call, because the same label element can probably carry both kinds of text. Removing the upper-casing and leaving it to callers would change every label that relies on it now. The two-argument SetLabelText already forwards to the three-argument one with false, so I follow that pattern: a four-argument form takes _bUpperCase and does the work, and the three-argument form forwards to it with true. The two-argument form needs no change, since it still reaches the three-argument one and so gets capitals too.

Take the text "Press E to open" with _bLocalize false. At present the label shows "PRESS E TO OPEN". With the new form and _bUpperCase true it shows the same, and with _bUpperCase false it stays "Press E to open". If localization is on and the lookup yields "Chest is locked", passing false keeps exactly that string, while the three-argument form still gives "CHEST IS LOCKED".

GameManager passes null for TooltipLine through the two-argument form. That call still compiles and takes the same route with one more forward, and casing has no bearing on a null text. A test should pin down that both shorter forms still produce capitals, and that the new form with false leaves mixed case alone for literal as well as localized text. The comment about capitals also has to mention the exception, or it would mislead the next reader.

@@ -162,6 +162,15 @@
 
     public void SetLabelText(EnumNGUIWindow _eElement, string _text, bool _bLocalize)
     {
+        SetLabelText(_eElement, _text, _bLocalize, true);
+    }
+
+    /// <summary>
+    /// Pass false for _bUpperCase to show the text, after any localization, with its own
+    /// capitalization. The shorter overloads always show capitals.
+    /// </summary>
+    public void SetLabelText(EnumNGUIWindow _eElement, string _text, bool _bLocalize, bool _bUpperCase)
+    {
         Transform _wdw = mdicWindows.ContainsKey(_eElement) ? mdicWindows[_eElement] : null;
 
         if (_wdw == null)
@@ -184,8 +193,9 @@
                 _lblText.text = "";
 
             // Upper-casing runs after localization, so the looked-up text is also shown in
-            // capitals.
-            _lblText.text = _lblText.text.ToUpper();
+            // capitals, unless the caller asked to keep its case.
+            if (_bUpperCase)
+                _lblText.text = _lblText.text.ToUpper();
         }
     }
 
